In the forms for the Anypoint, ActiveMQ and AMQP adapters, Username, Password, Queue and DeadLetterQueue are marked required, but they come with no required text of their own. Neighbouring fields such as ActiveConsumers and ConnectionString do have one. Someone who leaves one of these four empty should be told which value is missing, in the same wording the other fields already use, for example "Queue is required". This should hold for all three adapter kinds. Field order, types, labels, descriptions, required flags and test ids must stay as they are, and the comments should describe the new behaviour.

The three queue-style builders are uneven in how they describe required inputs. In BuildAnypointFields, ActiveConsumers passes a MessageRequired whose Required is "ActiveConsumers is required", but Username, Password, Queue and DeadLetterQueue each pass new MessageRequired() with nothing set. BuildActiveMqFields and BuildAmqpFields have the same pattern: ConnectionString carries "ConnectionString is required", and the four inputs after it carry an empty message object. The comments record this as the current state, so the gap is known, but nothing in them gives a reason for it.

The cause is simply that these twelve entries never set the Required property of the message. AttributeRequired { Required = true } marks the input as mandatory, and MessageRequired is where the wording goes. With only the first filled in, the schema tells a form that a value is needed but supplies no field-specific sentence for when it is absent. What a form then shows depends on the default inside MessageRequired and on the renderer. That is probably either nothing or a generic text, and neither would name the field.

I want each of these entries to carry the text in the form already used beside it, which is the property name followed by "is required". That gives "Username is required", "Password is required", "Queue is required" and "DeadLetterQueue is required". I considered using the labels instead, which would give "Dead Letter Queue is required" and read a little better. But ActiveConsumers has the label "Active Consumers" and still says "ActiveConsumers is required", so label-based wording would put two conventions in one form.

I also considered a small helper that derives the text from the property name. It would save some repetition, but the entries that already have a message write it as a literal in an object initializer. A helper used by only twelve entries would leave two ways of doing the same thing, and moving every other entry to it would be a wider refactoring than this needs. Literals keep each entry readable on its own, at the cost of having to update the text if a property is ever renamed.

Take BuildAnypointFields with the prefix "form-". Today the Queue entry has the test id "form-input-anypointmqs-queue", is marked required and holds a MessageRequired with no text set. Afterwards the entry has the same test id and the same required flag, and its message's Required is "Queue is required". The ActiveConsumers entry before it already has its text and does not change.

Take BuildAmqpFields with the prefix "p-" as a second case. The DeadLetterQueue entry keeps the test id "p-input-amqps-deadletterqueue", the type FieldType.Text and the description "Name of the DLQ". Today its message has no text set; afterwards it is "DeadLetterQueue is required". The corresponding BuildActiveMqFields entry gets the same text, which matters because the summary there says the two lists match entry for entry except for the test-id segment. Changing only one of the two builders would make that statement false.

The effect on callers is limited to the message content. RemoteConfigJsonService adds each builder's result to its fields with AddRange and passes only TestIdPrefix, so the signatures and the number of entries have to stay the same, and they do. The schemas it assembles will carry twelve message texts that were not set before. Anything that compares the complete serialized output with a stored sample would probably need that sample refreshed, and this is worth checking.

Several comments have to change along with the entries. The comment in BuildAnypointFields says that four inputs pass a MessageRequired with no text set, and the summary of BuildActiveMqFields says that only ConnectionString carries an explicit required message. Both become false. The advice about keeping the "UseConnectedApp" strings identical is unrelated and still applies, so I leave it in place. I also want the class summary to state the rule, so that whoever adds a required input later knows that a message belongs with it.

There is one distinction to keep in the Anypoint comment. ClientId and ClientSecret also have explicit required texts, but they use AttributeShowOnCheckbox rather than AttributeRequired. The new wording therefore says that every input in that list has a text, and separately that those two are not marked with AttributeRequired. Saying only that every required input has a message would lose that detail.

A test should call each of the three builders with a short prefix, pick out Username, Password, Queue and DeadLetterQueue, and compare the message's Required with the property name followed by " is required". It should also pin the order of the entries and their test ids, since those must not move. A broader check that every input with AttributeRequired { Required = true } has a non-empty message would protect the rule in the class summary, provided the schema type exposes its attributes and messages for reading, which still has to be checked.

@@ -19,6 +19,8 @@
 /// <summary>
 /// Builds the Auto-Fields schema definitions for each adapter type.
 /// Each input/checkbox/repeat carries a test id built from the given prefix.
+/// Every input marked required also carries a required message that names its property, for
+/// example "Queue is required", so that a form can tell the user which value is missing.
 /// </summary>
 public class RemoteConfigBuilders
 {
@@ -30,9 +32,9 @@
     /// </summary>
     public List<ISchema> BuildAnypointFields(string TestIdPrefix)
     {
-        // ActiveConsumers is the only Number field in this list. Username, Password, Queue and
-        // DeadLetterQueue are marked required but pass a MessageRequired with no text set, while
-        // ActiveConsumers, ClientId and ClientSecret carry explicit required texts. ClientId and
+        // ActiveConsumers is the only Number field in this list. Every input carries an explicit
+        // required text that starts with its property name. That includes ClientId and
+        // ClientSecret, although neither is marked with AttributeRequired. ClientId and
         // ClientSecret pass "UseConnectedApp" to AttributeShowOnCheckbox, the same string as the
         // property of the checkbox declared earlier in this list, so keep the two strings
         // identical if either is renamed.
@@ -41,13 +43,17 @@
             new SchemaInputAttrMsgsWithTestId("ActiveConsumers", FieldType.Number, "Active Consumers", "Number of concurrent consumers",
                 new AttributeRequired { Required = true }, new MessageRequired { Required = "ActiveConsumers is required" }, TestIdPrefix + "input-anypointmqs-activeconsumers"),
             new SchemaInputAttrMsgsWithTestId("Username", FieldType.Text, "Username", "MQ username",
-                new AttributeRequired { Required = true }, new MessageRequired(), TestIdPrefix + "input-anypointmqs-username"),
+                new AttributeRequired { Required = true }, new MessageRequired { Required = "Username is required" },
+                TestIdPrefix + "input-anypointmqs-username"),
             new SchemaInputAttrMsgsWithTestId("Password", FieldType.Password, "Password", "MQ password",
-                new AttributeRequired { Required = true }, new MessageRequired(), TestIdPrefix + "input-anypointmqs-password"),
+                new AttributeRequired { Required = true }, new MessageRequired { Required = "Password is required" },
+                TestIdPrefix + "input-anypointmqs-password"),
             new SchemaInputAttrMsgsWithTestId("Queue", FieldType.Text, "Queue", "Name of the primary queue",
-                new AttributeRequired { Required = true }, new MessageRequired(), TestIdPrefix + "input-anypointmqs-queue"),
+                new AttributeRequired { Required = true }, new MessageRequired { Required = "Queue is required" },
+                TestIdPrefix + "input-anypointmqs-queue"),
             new SchemaInputAttrMsgsWithTestId("DeadLetterQueue", FieldType.Text, "Dead Letter Queue", "Name of the DLQ",
-                new AttributeRequired { Required = true }, new MessageRequired(), TestIdPrefix + "input-anypointmqs-deadletterqueue"),
+                new AttributeRequired { Required = true }, new MessageRequired { Required = "DeadLetterQueue is required" },
+                TestIdPrefix + "input-anypointmqs-deadletterqueue"),
             new SchemaCheckboxOverrideWithTestId("UseConnectedApp", "Use Connected App", "When checked, use OAuth client-credentials",
                 TestIdPrefix + "checkbox-anypointmqs-useconnectedapp"),
             new SchemaCheckboxOverrideWithTestId("IsEuPanel", "Is EU Panel", "When checked, enforce EU-only panel",
@@ -63,7 +69,7 @@
 
     /// <summary>
     /// Returns five required inputs: connection string, username, password, queue and dead-letter
-    /// queue. Only ConnectionString carries an explicit required message, and the password is the
+    /// queue. Each carries a required message that names its property, and the password is the
     /// only Password field. The list matches BuildAmqpFields entry for entry except for the
     /// "activemqs" segment in each test id, so a field added to one builder is not added to the
     /// other.
@@ -76,13 +82,17 @@
                 new AttributeRequired { Required = true }, new MessageRequired { Required = "ConnectionString is required" },
                 TestIdPrefix + "input-activemqs-connectionstring"),
             new SchemaInputAttrMsgsWithTestId("Username", FieldType.Text, "Username", "Broker username",
-                new AttributeRequired { Required = true }, new MessageRequired(), TestIdPrefix + "input-activemqs-username"),
+                new AttributeRequired { Required = true }, new MessageRequired { Required = "Username is required" },
+                TestIdPrefix + "input-activemqs-username"),
             new SchemaInputAttrMsgsWithTestId("Password", FieldType.Password, "Password", "Broker password",
-                new AttributeRequired { Required = true }, new MessageRequired(), TestIdPrefix + "input-activemqs-password"),
+                new AttributeRequired { Required = true }, new MessageRequired { Required = "Password is required" },
+                TestIdPrefix + "input-activemqs-password"),
             new SchemaInputAttrMsgsWithTestId("Queue", FieldType.Text, "Queue", "Name of the queue",
-                new AttributeRequired { Required = true }, new MessageRequired(), TestIdPrefix + "input-activemqs-queue"),
+                new AttributeRequired { Required = true }, new MessageRequired { Required = "Queue is required" },
+                TestIdPrefix + "input-activemqs-queue"),
             new SchemaInputAttrMsgsWithTestId("DeadLetterQueue", FieldType.Text, "Dead Letter Queue", "Name of the DLQ",
-                new AttributeRequired { Required = true }, new MessageRequired(), TestIdPrefix + "input-activemqs-deadletterqueue")
+                new AttributeRequired { Required = true }, new MessageRequired { Required = "DeadLetterQueue is required" },
+                TestIdPrefix + "input-activemqs-deadletterqueue")
         ];
     }
 
@@ -98,13 +108,17 @@
                 new AttributeRequired { Required = true }, new MessageRequired { Required = "ConnectionString is required" },
                 TestIdPrefix + "input-amqps-connectionstring"),
             new SchemaInputAttrMsgsWithTestId("Username", FieldType.Text, "Username", "Broker username",
-                new AttributeRequired { Required = true }, new MessageRequired(), TestIdPrefix + "input-amqps-username"),
+                new AttributeRequired { Required = true }, new MessageRequired { Required = "Username is required" },
+                TestIdPrefix + "input-amqps-username"),
             new SchemaInputAttrMsgsWithTestId("Password", FieldType.Password, "Password", "Broker password",
-                new AttributeRequired { Required = true }, new MessageRequired(), TestIdPrefix + "input-amqps-password"),
+                new AttributeRequired { Required = true }, new MessageRequired { Required = "Password is required" },
+                TestIdPrefix + "input-amqps-password"),
             new SchemaInputAttrMsgsWithTestId("Queue", FieldType.Text, "Queue", "Name of the queue",
-                new AttributeRequired { Required = true }, new MessageRequired(), TestIdPrefix + "input-amqps-queue"),
+                new AttributeRequired { Required = true }, new MessageRequired { Required = "Queue is required" },
+                TestIdPrefix + "input-amqps-queue"),
             new SchemaInputAttrMsgsWithTestId("DeadLetterQueue", FieldType.Text, "Dead Letter Queue", "Name of the DLQ",
-                new AttributeRequired { Required = true }, new MessageRequired(), TestIdPrefix + "input-amqps-deadletterqueue")
+                new AttributeRequired { Required = true }, new MessageRequired { Required = "DeadLetterQueue is required" },
+                TestIdPrefix + "input-amqps-deadletterqueue")
         ];
     }
 
